When the YapNET country list is generated for the device, one country whose font cannot be read stops the whole run. Every country after it is silently dropped. The traceability records still carry IDs for those countries, so they end up pointing at numbers the device never receives. The single error line also leaves the record field empty, so nobody can tell which country failed.

A bad country entry should be reported on its own, naming its number and text. The remaining countries should still be written, each under the number that matches its position in the list.

The YapNET write path starts by rebuilding the shared country list. It then walks that list inside one try block. For each entry it builds a YapDigiCountryFile, parses the entry's Font with Enum.Parse into YapFontSizeTypes, sets CountryNumber from a counter that starts at 1, and appends the record to DataListOut. Any exception in that walk lands in the single catch at the end of the method. That catch adds one line to _ErrorList and the method returns.

This has two consequences, and the first comes from where the try sits. First, the loop dies at the first country whose font is null or not a valid enum name. Every country after it is never written. Second, the error line is built with zapisyNrId, which is declared as an empty string and never assigned. The message always ends with "():" and then Enum.Parse's generic text. It does not say which country caused it.

The dropped tail is the worse problem. ReadCountryList writes IDs into the traceability items: born country, origin, fatten countries, cutting halls and slaughterhouse. It takes them from positions in the same list that the write loop numbers. The comment in the loop states that numbers are 1-based positions in that shared list. So PositionTextOnListRead probably returns the same 1-based position. Traceability records on the device therefore refer to country numbers by position. When the loop stops halfway, those references point at records that were never sent.

I want the error to be caught per country instead of per run. Each iteration gets its own try/catch around building and adding the record. Before the try, zapisyNrId is filled with the counter and the country text, so the existing message format finally carries something. The counter increment stays outside the inner try. A failing entry still uses up its number, and every following country keeps the number its traceability IDs expect. A bad entry is left out, not written with some guessed font. I do not know which YapFontSizeTypes value would be a safe default, and guessing one would put wrong text on labels without anyone noticing.

The other option the code suggests is to renumber the countries that survive, so the device gets a gap-free sequence. That would silently shift every ID after the bad entry, and traceability data would then point at the wrong country names. That is worse than a missing record. A gap in numbering leaves one reference unresolved. It does not mislabel product. Skipping and keeping the number is the safer choice.

To keep the loop readable, I move building one record into a small private helper. It takes the entry and its number and returns the YapDigiCountryFile. It still sets CountryCode and CountryName from the same Text and CountryNumber from the number, as today. The comment about code and name sharing the text moves with it. Inside the helper I keep Enum.Parse exactly as it is, with the same overload and the same case sensitivity. A font that parses today therefore still parses. I only catch ArgumentException around it, which also covers ArgumentNullException for a missing font, and rethrow a plain Exception that names the font. The file's style for error messages is short Polish sentences thrown as Exception, so "Nieznana czcionka: '...'." fits. I leave other exceptions, such as an overflow from a numeric string, alone. The per-country catch in the loop reports them with their own message.

The outer try/catch stays. It still handles the data type check: anything other than YapBraritoCountry throws the same "Nieznany typ danych..." message and produces one error line. At that point zapisyNrId is still empty, as it is today. I adjust the comment in that catch so it no longer suggests that country errors end up there. ReadCountryList stays outside the try as before, so nothing changes about how a cast failure on DataIn propagates.

Callers will notice the difference in two ways. _ErrorList can now receive several lines from one write, one per bad country, where there was at most one before. DataListOut can now contain countries that follow a bad one. Write's log line "Odczytano N pozycji." counts DataListOut, so N grows accordingly. The summary on Write already says the count covers the whole list, and that stays true. I extend that summary with a sentence about bad countries being reported and left out. I also add a summary to the write method itself that states the numbering rule.

As an example, take a list of PL, DE and FR where DE has a null Font. Today PL is written with CountryNumber 1. Enum.Parse throws on DE, and the outer catch adds "Błąd generowania listy krajów: (<DataIn>):(): " followed by the framework's null-argument message. FR is never written, and Write logs one position. With the new lines, PL is written as 1. The error line reads "Błąd generowania listy krajów: (<DataIn>):(2 DE): Nieznana czcionka: ''.". FR is written with CountryNumber 3, and Write logs two positions. A traceability item whose country ID is 3 now still finds FR.

A second case is a list where every font is valid. The records, numbers and order are exactly as before, and _ErrorList stays untouched. The only extra work is assigning zapisyNrId on each pass, which has no visible effect when nothing fails.

Tests should pin down several things. A list with an invalid font in the middle yields the countries before and after it, with their original position numbers and one number missing. _ErrorList gets exactly one line for that entry, containing its number and text. A list with two bad entries gives two error lines. An all-valid list produces the same records as today. A DataIn of the wrong type still yields a single error line with the empty record field and no records.

@@ -89,6 +89,8 @@
 		/// <summary>
 		/// A file type not listed in the switch adds nothing but still logs. The logged count
 		/// covers the whole list, including earlier entries.
+		/// For YapNET, a country that cannot be converted is reported in the error list on its own
+		/// and left out; the countries after it are still written with their own numbers.
 		/// </summary>
 		public void Write(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
 		{
@@ -149,6 +151,11 @@
 			return returnListaKrajow;
 		}
 
+		/// <summary>
+		/// Writes one record per country of the shared list. A country whose record cannot be built
+		/// is reported with its number and text and skipped, but keeps its number, so the IDs held
+		/// by the traceability items still match the numbers sent to the device.
+		/// </summary>
 		private void WriteFromYapNET(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
 		{
 			// Rebuilt outside the try on every write, which also rewrites the country IDs held by
@@ -165,23 +172,27 @@
 				if (DataIn.Type == YapDataTypes.YapBraritoCountry)
 				{
 					// Country numbers are 1-based positions in the shared list, so the first
-					// country gets CountryNumber 1.
+					// country gets CountryNumber 1. The counter moves on for every entry, also one
+					// that cannot be written, so the IDs stored in the traceability items still
+					// point at the same text on the device.
 					int tmpLicznikKrajow = 1;
 
 					foreach (IYapDataTextAndFont tmpKraj in this._CountryList)
 					{
-						// CountryCode and CountryName both take the same Text. Only the name
-						// carries a font, parsed as a YapFontSizeTypes name.
-						tmpZapisKraju = new YapDigiCountryFile();
-
-						// Krótka nazwa
-						tmpZapisKraju.CountryCode = tmpKraj.Text;
-						// Długa nazwa
-						tmpZapisKraju.CountryName = new YapDigiDeviceString(tmpKraj.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), tmpKraj.Font));
-						// Numer
-						tmpZapisKraju.CountryNumber = tmpLicznikKrajow;
-
-						DataListOut.Add(tmpZapisKraju);
+						zapisyNrId = tmpLicznikKrajow.ToString() + " " + tmpKraj.Text;
+
+						try
+						{
+							tmpZapisKraju = this.CreateCountryFile(tmpKraj, tmpLicznikKrajow);
+
+							DataListOut.Add(tmpZapisKraju);
+						}
+						catch (Exception ex)
+						{
+							// A bad entry is reported with its number and text and left out. The
+							// countries after it are still written.
+							this._ErrorList.Add("Błąd generowania listy krajów: " + "(" + DataIn.ToString() + "):(" + zapisyNrId + "): " + ex.Message);
+						}
 
 						tmpLicznikKrajow++;
 					}
@@ -193,9 +204,41 @@
 			}
 			catch (Exception ex)
 			{
-				// Obsługa błędów
+				// Obsługa błędów. Only the data type check ends up here; errors of single
+				// countries are reported inside the loop.
 				this._ErrorList.Add("Błąd generowania listy krajów: " + "(" + DataIn.ToString() + "):(" + zapisyNrId + "): " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the device record for one country. Throws when the font is missing or is not
+		/// a YapFontSizeTypes name, naming the font in the message.
+		/// </summary>
+		private YapDigiCountryFile CreateCountryFile(IYapDataTextAndFont Kraj, int NumerKraju)
+		{
+			YapFontSizeTypes tmpCzcionka;
+
+			try
+			{
+				tmpCzcionka = (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), Kraj.Font);
+			}
+			catch (ArgumentException)
+			{
+				throw new Exception("Nieznana czcionka: '" + Kraj.Font + "'.");
+			}
+
+			// CountryCode and CountryName both take the same Text. Only the name
+			// carries a font, parsed as a YapFontSizeTypes name.
+			var tmpZapisKraju = new YapDigiCountryFile();
+
+			// Krótka nazwa
+			tmpZapisKraju.CountryCode = Kraj.Text;
+			// Długa nazwa
+			tmpZapisKraju.CountryName = new YapDigiDeviceString(Kraj.Text, tmpCzcionka);
+			// Numer
+			tmpZapisKraju.CountryNumber = NumerKraju;
+
+			return tmpZapisKraju;
 		}
 		#endregion
 	}
